A model transformation gives up its selected element model as soon as any element model is reported to it as changed, even one it does not refer to. A translation or reflection could then silently act on the wrong model. A transformation whose selected model is available should keep that selection when a different element model changes, while a change in the selected model should still refresh the reference and notify.

OnReferenceStateChanged passes the source to the base class and then asks a single question: is the source an ElementModel? If so, it parses a new reference from source.Id and assigns it to the ElementModel property. Nothing compares the source with the model the transformation already holds. The type check stands in for an identity check, so the handler is only correct as long as the one element model ever reported is the selected one. The method itself neither states nor enforces that condition.

Take a transformation that refers to a model with Id "A". If the source is the element model "A", the present lines rebuild the reference to "A", which is the intended refresh. If the source is the element model "B", the same lines assign a reference to "B", and the user's choice is gone without any message. With the new condition, "A" still goes through the setter exactly as it does now, while "B" leaves the property alone. Whether the workspace really delivers such foreign notifications still has to be checked, but the result if it does is bad enough to rule out here: the combined model collects its files and compares its units through this very property.

I compare Ids rather than object instances. The handler already treats the Id as what identifies a model, since it rebuilds the reference from it, and a model that comes back as a new object under the same Id should still count as the selected one. An instance comparison would reject that case and leave the reference stale. I also considered skipping the assignment when the Ids match, because the reference would look the same, but the comment on the method says that assigning through the setter is what stores the change and notifies again, so that has to stay.

The awkward case is a reference without a value. There is then no held model whose Id could be compared, so I cannot tell a returning model from an unrelated one. Refusing the source would break the rebind at the moment it is probably needed most, when the selected model has become available again. I therefore let the source through in that case, which is what happens now. This means the protection covers only a reference that has a value, and the comments should say so. The HasValue check also has to come before Value is read, the same order the combined model validation uses.

The base call stays first and unconditional, and a source that is not an element model still changes nothing here. A test should pin down four situations: the selected model as source reassigns the reference and notifies, a different element model leaves the reference at "A" with no assignment, a reference without a value takes the source, and a source of another type is ignored. The second is the one that fails under the present condition.

@@ -65,14 +65,16 @@
         }
 
         /// <summary>
-        /// When the source is an element model, the reference is rebuilt from its Id and assigned
-        /// through the setter, so the change is stored and notified again.
+        /// When the source is the referenced element model, the reference is rebuilt from its Id and
+        /// assigned through the setter, so the change is stored and notified again. An element model
+        /// other than the referenced one is ignored, so that the selection is kept. While the
+        /// reference has no value, any element model is accepted as the source.
         /// </summary>
         public override void OnReferenceStateChanged(WorkspaceObject source)
         {
             base.OnReferenceStateChanged(source);
 
-            if (source is ElementModel)
+            if (source is ElementModel && !RefersToAnotherModel(source))
             {
                 ElementModel = Reference<ElementModel>.Parse(source.Id);
             }
@@ -85,6 +87,25 @@
             get { return ElementModelHelper.GetCandidateElementModels<ModelTransformation>(this); }
         }
 
+        /// <summary>
+        /// Tells whether the reference has a value whose Id differs from the Id of the source.
+        /// </summary>
+        private bool RefersToAnotherModel(WorkspaceObject source)
+        {
+            // Read once, since the getter resolves the reference on every access.
+            Reference<ElementModel> current = ElementModel;
+
+            // Without a value there is no Id to compare with, so the source cannot be ruled out.
+            if (!current.HasValue)
+            {
+                return false;
+            }
+
+            // Compare Ids and not instances: a model that returns as a new object under the same
+            // Id is still the selected one.
+            return !Equals(current.Value.Id, source.Id);
+        }
+
         #region Fields
         private Reference<ElementModel> elementModel;
         #endregion
